In the guild match ranking dialog, every phase tab can be picked even when the data passed in holds no rankings for that phase, or no entry at all. The player gets nothing useful there, and the dialog can also reopen on such a phase because it remembers the last choice. Phases with neither guild nor player rankings should have visibly faded tabs that cannot be picked. If the remembered phase is one of them, the dialog should open on the overall phase, which always stays available. A phase with only one kind of ranking remains selectable.

The dialog keeps its phase choice in the static matchPhaseIndex and its data in the static _rankingDatas, so both survive closing. The comment on _rankingDatas states the present contract plainly: every phase a toggle can select needs an entry there. Nothing around InitView enforces that. It stores the list it is handed and calls UpdataView, without comparing the tabs with the data. A phase that has not been played yet is therefore offered in the same way as one with full rankings.

Two kinds of gap matter. A phase may have an entry whose GuildRankingList and RoleRankingList are both empty, in which case picking it probably gives a blank list. Or the list may be shorter than the tab row, in which case indexing it with the chosen phase is out of range. For the player the two mean the same thing, that there is nothing to see yet, so I want one rule to cover both.

The rule is that phase 0 is always selectable, a phase at or past the end of the list is not, and any other phase is selectable when either of its two lists has an entry. I deliberately ignore the current rank type. If availability followed rankTypeIndex, switching between guild and player could lock the phase the player is standing on, and the dialog would have to move them somewhere else in the middle of a click. Accepting either kind keeps the tabs stable for as long as the dialog is open.

Phase 0 needs its exemption because the dialog must have somewhere to land. It is the default value of matchPhaseIndex, and it is the overall ranking. If even that one is empty, the player still sees a selected tab, which is better than a row with every tab locked and no valid choice. The exemption also means the check never reads an entry of an empty list.

The remembered phase is the more delicate part, since the order of events decides where it can be corrected. Create instantiates the prefab, and the class comment says Awake and OnEnable run at once, with InitView only afterwards and the tab listeners attached later still. If I corrected the index in InitView, the old tab would already be marked as selected, and no listener would be there to swap the visuals. I would have to switch two toggles and their normal objects by hand.

Settling matchPhaseIndex at the top of Create, before Instantiate, avoids all of that. The normal opening path then starts from the right phase and should light the right tab by itself. At that moment _rankingDatas still holds the previous data, so the check has to take the list as a parameter and judge the incoming one. That is why it is a static method with a list argument and does not simply read the field.

Locking the tabs belongs in InitView, right after the new list is stored and before the refresh. It needs the instance's toggles, and it runs once for each dialog that Create makes. Setting interactable to false on a Unity Toggle stops clicks but leaves code free to set isOn, so the opening code is not affected. Whether the disabled state is visible depends on the prefab's transition settings, so I also halve the alpha of the graphics under the tab's normal object. Inactive children are included in that search. If the prefab already tints disabled toggles, the two effects may add up, which is worth a look on screen.

Take a list of four entries where entry 2 has 8 guild rankings and no player rankings, entry 3 has both lists empty, and the remembered phase is 5. Today Create leaves matchPhaseIndex at 5, although the last valid index is 3. With the check, 5 is not below the count of 4, so the phase becomes 0 before the prefab is instantiated. Tab 2 stays selectable because of its guild entries. Tab 3 and every later tab get interactable false, and a normal graphic with alpha 1 drops to 0.5.

With a remembered phase of 2 and the same list, the check passes and the dialog opens on 2 as it does now. GuildMatchRootView calls Create with a parent and the list, and that signature stays as it is. GetItemDataByIndex, which the item view uses, also keeps its signature. The comments that promise the last chosen tab and an entry for every selectable phase would become false, so they need to change too.

A test should pin down the fallback from a phase past the end, the fallback from a phase with two empty lists, and the remembered phase being kept when it has only guild or only player rankings. It should also check that tab 0 stays interactable when the overall lists are empty, and that locked tabs are exactly those the rule rejects.

@@ -2,8 +2,10 @@
  * Shows guild match rankings in a dialog that feeds a LoopVerticalScrollRect. It has one tab row
  * for match phase and one for guild versus player ranking. The ranking data, both selected indices
  * and the lookup used by the item views are static, so they outlive the dialog, and a reopened
- * dialog starts on the tabs last chosen. Create instantiates the prefab, whose Awake and OnEnable
- * run at once; InitView then stores the new data and refills the list. Start attaches the tab
+ * dialog starts on the tabs last chosen, or on the overall phase if the last one has no rankings
+ * in the new data. Create settles that phase and instantiates the prefab, whose Awake and OnEnable
+ * run at once; InitView then stores the new data, locks the tabs of phases without rankings and
+ * refills the list. Start attaches the tab
  * listeners later. Closing hands control back to GuildMatchRootView and destroys the dialog.
  */
 using com.zenvovex.px.protocol.protobuf;
@@ -39,10 +41,13 @@
         private static int matchPhaseIndex = 0;//默认就是总的
         public static  int rankTypeIndex = 0;//默认就是军团类型
         /// <summary>
-        /// Holds one entry per match phase, indexed by matchPhaseIndex. Every phase a toggle can
-        /// select needs an entry here.
+        /// Holds one entry per match phase, indexed by matchPhaseIndex. Phases past its end, or
+        /// whose entry has no rankings, get a locked tab.
         /// </summary>
         private static List<GuildMatchRankingData> _rankingDatas = new List<GuildMatchRankingData>();
+
+        // Alpha factor for the tab graphics of a phase without rankings.
+        private const float EmptyPhaseTabAlpha = 0.5f;
 
         /// <summary>
         /// Item views call this with their cell index. It picks the list for the current phase and
@@ -126,6 +131,48 @@
             {
                 OnRankTypeTabToggleChange(isOn, index);
             });
+        }
+
+        /// <summary>
+        /// The overall phase can always be selected. Any other phase needs at least one guild or
+        /// player ranking, whichever rank type is shown at the moment.
+        /// </summary>
+        private static bool IsPhaseSelectable(List<GuildMatchRankingData> rankingDatas, int phaseIndex)
+        {
+            if (phaseIndex == 0)
+            {
+                return true;
+            }
+            if (phaseIndex >= rankingDatas.Count)
+            {
+                return false;
+            }
+            var rankingData = rankingDatas[phaseIndex];
+            return rankingData.GuildRankingList.Count > 0 || rankingData.RoleRankingList.Count > 0;
+        }
+
+        /// <summary>
+        /// Blocks clicks on the tabs of phases without rankings and fades them. Runs once per
+        /// dialog, so the fade is applied only once.
+        /// </summary>
+        private void LockEmptyPhaseTabs()
+        {
+            for (int i = 0; i < matchPhaseToggles.Length; i++)
+            {
+                if (IsPhaseSelectable(_rankingDatas, i))
+                {
+                    continue;
+                }
+
+                matchPhaseToggles[i].interactable = false;
+                Graphic[] graphics = matchPhaseToggleNormals[i].GetComponentsInChildren<Graphic>(true);
+                for (int j = 0; j < graphics.Length; j++)
+                {
+                    Color color = graphics[j].color;
+                    color.a *= EmptyPhaseTabAlpha;
+                    graphics[j].color = color;
+                }
+            }
         }
 
         private void OnMatchPhaseTabToggleChange(bool isOn, int index)
@@ -188,6 +235,13 @@
         /// <param name="parent"></param>
         public static void Create(Transform parent, List<GuildMatchRankingData> rankingDatas)
         {
+            // OnEnable runs inside Instantiate and selects the tab of matchPhaseIndex, so a phase
+            // without rankings has to be replaced before that.
+            if (!IsPhaseSelectable(rankingDatas, matchPhaseIndex))
+            {
+                matchPhaseIndex = 0;
+            }
+
             // The prefab comes from Resources and is parented with worldPositionStays false, so it
             // keeps its local layout under the parent.
             GameObject go = Resources.Load<GameObject>("Guild/GuildMatchRankingDialog");
@@ -204,6 +258,7 @@
         private void InitView(List<GuildMatchRankingData> rankingDatas)
         {
             _rankingDatas = rankingDatas;
+            LockEmptyPhaseTabs();
             UpdataView();
             
         }
